Pressing Ctrl+C in the hot key message box does nothing, although standard Windows message boxes copy their text that way. Users who want to pass a warning on to support or look it up have to retype it. Ctrl+C should put the box's title and message on the clipboard as plain text, leaving the box open and unanswered. A busy clipboard must not crash the dialog.

Window_KeyDown works out the real key and then knows only two cases: Escape, which ends the dialog with a false result, and Return, which clears _isCancel and ends it with true. Every other key falls past both branches and reaches e.Handled = true. Ctrl+C is therefore swallowed: the key arrives as Key.C, matches nothing, and is marked handled. Nothing reaches the clipboard, which is a gap in a dialog that handles its own keys and stands in for a system message box.

The natural place for the shortcut is a third branch in that same handler, between the Escape and Return cases. A WPF command binding for Copy could also work, but it would split keyboard handling between two mechanisms, and the unconditional e.Handled = true would make their interplay harder to follow. Making the message selectable would mean changing the layout and would still need a mouse drag or a select-all first. I keep the branch to a single call and put the text building and the clipboard access in a small private method next to the handler.

The modifier test is an equality with ModifierKeys.Control, not a flag check. Plain C must stay inert, and so must Ctrl+Shift+C and Ctrl+Alt+C; the last matters because AltGr is reported as Ctrl plus Alt on many keyboard layouts. The new branch touches neither _isCancel nor DialogResult and does not call Close, so copying does not count as an answer and the user still has to choose. The key continues to e.Handled = true as it does now.

Take a box titled "Caution" with the message "Remove this account?". Under the present lines Ctrl+C leaves the clipboard with whatever it held before. Under the new lines it holds "Caution", a blank line, then "Remove this account?". If the title is empty, only the message is copied, so the text does not begin with stray blank lines. Pressing C alone gives the same result before and after: no copy and an open dialog. I leave out the checkbox text and button labels, since they say nothing about the warning itself.

The clipboard is shared between processes, and Clipboard.SetText can throw an ExternalException, usually its COMException subclass, when another program holds it open. Letting that escape from a key handler could bring down the host over a convenience feature, so I catch that type only and leave the dialog as it was; the user can press the keys again. A test should pin down the copied text with and without a title, that the dialog remains open with no result after Ctrl+C, that Ctrl+Shift+C copies nothing, and that Escape and Enter still end the dialog with false and true. Clipboard tests need an STA thread, so that part probably fits a manual or UI check better.

@@ -199,6 +199,11 @@
 				DialogResult = false;
 				Close();
 			}
+			else if (key == Key.C && Keyboard.Modifiers == ModifierKeys.Control) // Ctrl+C
+			{
+				// Copying is not an answer, so the dialog stays open and _isCancel is untouched.
+				CopyMessageToClipboard();
+			}
 			else if (key == Key.Return) // Enter
 			{
 				this._isCancel = false;
@@ -209,6 +214,27 @@
 			e.Handled = true;
 		}
 
+		/// <summary>
+		/// Puts the title and the message on the clipboard as plain text, with a blank line between
+		/// them. The checkbox text and the button labels are left out.
+		/// </summary>
+		private void CopyMessageToClipboard()
+		{
+			string text = contentText.Text;
+			if (!string.IsNullOrEmpty(this.Title))
+				text = this.Title + Environment.NewLine + Environment.NewLine + text;
+
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another process can hold the clipboard open. The dialog must survive that, and the
+				// user can press Ctrl+C again.
+			}
+		}
+
 		private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
 			// Set default button focus to YES button
